Several primitive tests describe a shape as open or closed but never check it; they compare totals and heights only. The truncated cone's cap test passes if both caps land on the same rim and the other rim stays open. The tube, cone, ring, torus and tube fill tests would accept a hole balanced by a doubled face. Make these tests fail when a surface is open where it should be closed, or closed where it should be open. Also check that each truncated cone cap setting closes its own rim and leaves the other open.

The clearest fault is in the truncated cone's cap test. It ticks both caps and both creases, checks the totals, then goes through the two cap faces separately. For each cap it asks whether all the vertices share one height and whether that height is found in the pair 0 and settings.Height. Nothing ties the two answers together, so the same height can satisfy the question twice.

Take n = 4, the value the crease comment uses. Suppose the editor puts both caps on the bottom rim. The cone then has 20 vertices, 36 edges and 18 faces, exactly the totals the test expects, because a cap adds a face and nothing else. Both caps have four vertices at height 0, and 0 is in the allowed pair. The eight creased edges are counted regardless of the caps. The test passes on a cone whose top is open.

With the new lines the two heights are collected and sorted, giving 0 and 0, which is compared with 0 and settings.Height and fails. The edge check fails independently: the four top edges border one face each, and the four bottom edges border three, the side face and two caps. A closed cone has 36 edges with two faces each, so the expected number of open edges is zero.

The same gap exists more quietly elsewhere. The tube's comment works out 24 − 40 + 16 = 0 and says there are no caps, and the fill's comment concludes that the result is a closed tube. Those sums are good reasoning about the intended surface, but no assertion turns them into a fact about how the faces meet. The totals agree with the intended surface without proving it.

A tube with 8 points round and 2 bands shows why. Say one face of the bottom band is missing and another face, well away from it, is present twice. The vertices, edges and faces are still 24, 40 and 16, and the extent is unchanged, so AssertShape accepts it today. Under the new lines the rim edge of the missing face borders no face, and some edges of the doubled face border three, so AssertShape itself rejects the surface.

What is needed is therefore the number of faces at each edge. The surface already answers that through Faces.GetEdgeFaces, which the fill test uses to pick out the open rims before joining them. I put the question in EdgeFaceCounts, which gives one number per edge, and build two checks on it. One belongs in AssertShape and needs no extra figure from the caller; the other, AssertOpenEdges, takes the number of open edges the test expects.

The check in AssertShape says every edge borders one or two faces. That holds for any sensible primitive, open or closed, so every test that goes through AssertShape gains it without changing its call. I prefer this to adding a parameter to AssertShape, which would force a figure into calls whose tests say nothing about openness. Tests that do make a claim state it on their own line, where it reads beside the counts.

AssertOpenEdges compares both groups: the edges with one face must equal the expected number, and all the others must have exactly two. Checking only the first group would miss an edge with three faces on a surface where the open count happens to be right. It also matters for the ring and the fill, which compare their totals directly and so do not benefit from the check inside AssertShape.

The expected figures follow from the shapes. The tube has two rims of around edges, so 8 gives 16. The cone meets at its apex and is open only at its base, so it has n open edges, which is 4 for n = 4. The ring and the torus close in both directions and have none. The filled tube has none either, since the new band of faces uses up the two rims that were open before the join.

I considered asserting the sum of vertices minus edges plus faces instead, since the comments already calculate it. It would add nothing: it is derived from the three totals that are compared anyway, so any surface that passes the totals passes the sum. The doubled face in the tube example has a sum of 0 just like the right tube. Only the way faces share edges can tell the two apart.

Both caps being right together still does not show which setting produced which cap. If CheckBoxTopCap closed the bottom and CheckBoxCapBottom the top, the two-cap case would look perfect. So I give the settings a test of their own: no cap leaves 2n open edges, the top cap alone gives one more face at the full height, and the bottom cap alone gives one more face at 0. In each single-cap case n edges stay open.

Each case there hosts a fresh editor with fresh TruncatedConeSettings. Ticking a box probably writes through to the settings object, and a shared one could carry the top cap into the bottom case. The division count and the height are read once at the start, which relies on new settings always having the same defaults. A lone cap should sit at index n², the first position after the side faces, as the two-cap comment already places them.

The checks on a single cap are unchanged in strength. CapHeight still requires one vertex per rim point and a single distinct height, and returns that height so the two tests can judge it. In the two-cap test the sorted comparison replaces the membership question and is strictly tighter: it keeps the exact match against 0 and the height, and adds that both must occur. Sorting means the test does not depend on which cap is added first.

The assumption worth confirming on a run is that GetEdgeFaces counts a cap, which has n sides, the same way as a side face. The comment that caps reuse the rings' edges suggests so, and the closed-cone assertion would expose it at once if not. The crease count stays as it is; it checks how many edges are creased, and finding which ones they are is a separate question from whether the surface is open.

@@ -89,6 +89,32 @@
             var extent = new BoundingBox(Enumerable.Range(0, surface.Vertices.Count).Select(i => surface.Vertices[i].MPoint));
             Assert.Equal(0, extent.Min.DistanceTo(min), 6);
             Assert.Equal(0, extent.Max.DistanceTo(max), 6);
+            // A missing face and a doubled one leave the totals and the extent as they should be,
+            // so each edge must also border one face, on a rim, or two.
+            Assert.DoesNotContain(EdgeFaceCounts(surface), c => c != 1 && c != 2);
+        }
+
+        // The number of faces at each edge, in the order of the edges.
+        private static System.Collections.Generic.List<int> EdgeFaceCounts(AlsatiaSurface surface)
+        {
+            return Enumerable.Range(0, surface.Edges.Count).Select(e => surface.Faces.GetEdgeFaces(e).Count).ToList();
+        }
+
+        private static void AssertOpenEdges(AlsatiaSurface surface, int open)
+        {
+            // An open edge borders exactly one face. All the others must join exactly two, so an
+            // edge with no face or with three fails even when the number of open edges is right.
+            var counts = EdgeFaceCounts(surface);
+            Assert.Equal(open, counts.Count(c => c == 1));
+            Assert.Equal(counts.Count - open, counts.Count(c => c == 2));
+        }
+
+        // Checks that a cap has one vertex per rim point, all at one height, and returns that height.
+        private static double CapHeight(AlsatiaSurface surface, int cap, int rimPoints)
+        {
+            var heights = surface.Faces[cap].MVertex.Select(v => surface.Vertices[v].MPoint.Z).Distinct().ToList();
+            Assert.Equal(rimPoints, surface.Faces[cap].MVertex.Count);
+            return Assert.Single(heights);
         }
 
         [Fact]
@@ -117,6 +143,8 @@
             // ring plus one per band between rings. So around = 8 and up = 2 give 24 vertices, 40
             // edges and 16 faces, with no caps (24 − 40 + 16 = 0).
             AssertShape(tube, new[] { around * (up + 1), around * (2 * up + 1), around * up }, new Point3d(-r, -r, 0), new Point3d(r, r, height));
+            // Both rims are open and nothing else is: 16 edges for around = 8.
+            AssertOpenEdges(tube, 2 * around);
         }
 
         [Fact]
@@ -131,6 +159,8 @@
             // running up, the top band meeting the apex. With n = 4 that is 17, 32 and 16, and 17
             // − 32 + 16 = 1 leaves one open rim at the base.
             AssertShape(cone, new[] { n * n + 1, 2 * n * n, n * n }, new Point3d(-r, -r, 0), new Point3d(r, r, settings.Height));
+            // Only the base rim is open; the edges that meet at the apex all join two faces.
+            AssertOpenEdges(cone, n);
         }
 
         [Fact]
@@ -162,17 +192,43 @@
             int n = settings.DivX;
             // The two caps are the last faces, at indices n² and n² + 1.
             Assert.Equal(new[] { n * (n + 1), n * (2 * n + 1), n * n + 2 }, new[] { cone.Vertices.Count, cone.Edges.Count, cone.Faces.Count });
-            foreach (int cap in new[] { n * n, n * n + 1 })
-            {
-                // Each cap has one vertex per rim point, all at one height: 0 for the bottom or
-                // Height for the top.
-                var heights = cone.Faces[cap].MVertex.Select(v => cone.Vertices[v].MPoint.Z).Distinct().ToList();
-                Assert.Equal(n, cone.Faces[cap].MVertex.Count);
-                Assert.Single(heights);
-                Assert.Contains(heights[0], new[] { 0, settings.Height });
-            }
+            // One cap lies at 0 and the other at Height, whichever was added first; two caps on
+            // the same rim would give the same height twice.
+            var heights = new[] { n * n, n * n + 1 }.Select(cap => CapHeight(cone, cap, n)).OrderBy(z => z).ToArray();
+            Assert.Equal(new[] { 0, settings.Height }, heights);
+            // With both rims capped no edge is left open.
+            AssertOpenEdges(cone, 0);
             // Each rim's n edges are creased, so n = 4 gives 8 distinct crease edges.
             Assert.Equal(2 * n, cone.Edges.CreaseEdges.Distinct().Count());
+        }
+
+        [Fact]
+        public void EachTruncatedConeCapClosesOnlyItsOwnRim()
+        {
+            var settings = new TruncatedConeSettings();
+            int n = settings.DivX;
+            double height = settings.Height;
+
+            // Without caps both rims are open.
+            var cone = Commit(Host(new CylinderEditor(RhinoDoc.ActiveDoc, settings))).PrimitiveSurface;
+            AssertOpenEdges(cone, 2 * n);
+
+            // Each case has settings of its own, so a cap ticked in one is not there in the next.
+            // The top cap alone is the one face after the n² sides, and the bottom rim stays open.
+            var editor = Host(new CylinderEditor(RhinoDoc.ActiveDoc, new TruncatedConeSettings()));
+            Tick(editor, "CheckBoxTopCap");
+            cone = Commit(editor).PrimitiveSurface;
+            Assert.Equal(n * n + 1, cone.Faces.Count);
+            Assert.Equal(height, CapHeight(cone, n * n, n), 6);
+            AssertOpenEdges(cone, n);
+
+            // The bottom cap alone lies at 0, and the top rim stays open.
+            editor = Host(new CylinderEditor(RhinoDoc.ActiveDoc, new TruncatedConeSettings()));
+            Tick(editor, "CheckBoxCapBottom");
+            cone = Commit(editor).PrimitiveSurface;
+            Assert.Equal(n * n + 1, cone.Faces.Count);
+            Assert.Equal(0, CapHeight(cone, n * n, n), 6);
+            AssertOpenEdges(cone, n);
         }
 
         [Fact]
@@ -226,6 +282,8 @@
             Assert.Equal(new[] { n, 2 * n, n }, new[] { ring.Vertices.Count, ring.Edges.Count, ring.Faces.Count });
             var extent = new BoundingBox(Enumerable.Range(0, ring.Vertices.Count).Select(i => ring.Vertices[i].MPoint));
             Assert.True(extent.Diagonal.X > c.ScaleFactor && extent.Diagonal.Z > c.ScaleFactor);
+            // The grid closes both round the ring and round the profile, so it has no open edge.
+            AssertOpenEdges(ring, 0);
         }
 
         [Fact]
@@ -239,6 +297,8 @@
             // The outer radius is X + Y and the tube radius is Y, so the surface spans z from −Y
             // to Y. DivX = 8 and DivY = 4 would give 32 vertices, 64 edges and 32 faces.
             AssertShape(torus, new[] { n, 2 * n, n }, new Point3d(-outer, -outer, -settings.Y), new Point3d(outer, outer, settings.Y));
+            // The grid closes round the ring and round the tube, so it has no open edge.
+            AssertOpenEdges(torus, 0);
         }
         [Fact]
         public void ClayPipeCommitsATaperedTubeAlongThePickedCurve()
@@ -349,6 +409,8 @@
             // The fill adds one band of edges and faces and no vertices. DivRadius = 8 and
             // DivHeight = 2 go from 24, 40, 16 to 24, 48, 24, a closed tube (24 − 48 + 24 = 0).
             Assert.Equal(new[] { around * up, 2 * around * up, around * up }, new[] { filled.Vertices.Count, filled.Edges.Count, filled.Faces.Count });
+            // The rims selected above now border the new band as well, so no edge is open.
+            AssertOpenEdges(filled, 0);
         }
 
         [Fact]
